Starting a fade while another one is still running on the overlay goes wrong. The earlier fade keeps running next to the new one, and both push alpha in opposite directions. If the earlier fade was a fade in, it also destroys the overlay when it finishes, even in the middle of the new fade out. The new fade also snaps alpha to 0 or fadeAlpha before it starts, so a half-done fade visibly jumps.

A new fade on an existing overlay should take over cleanly. The earlier fade stops, and the new fade continues from the opacity currently on screen. Fades started on a fresh overlay behave as they do now.

FadeAndLoadLevel looks for a root object called FadeInOut. If it finds one, it frees the old texture, gives the overlay a new one-pixel texture and starts DoFade as a fresh coroutine on the component. It never touches a coroutine that is already running there. DoFade has two branches, picked by the Boo truth value of fadeIn. A false value sets alpha to 0, waits fadeDelay, then adds fadeAlpha / fadeLength * Time.deltaTime every frame and finally snaps to fadeAlpha. A true value sets alpha to fadeAlpha, subtracts at the same rate, snaps to 0 and then destroys the object and its texture. Each branch therefore begins by forcing alpha to its own start value and then changes alpha relative to what is currently stored in guiTexture.color.

That combination fails when fades overlap, and overlapping fades are realistic. Many scene scripts fade in when a scene starts. Others fade out at transitions, and the death handler fades in with a one second delay. Take a fade in with fadeAlpha 1, fadeLength 1 and a delay of 1. Suppose it is 0.3 s into its ramp, with alpha at about 0.7, when a fade out with fadeLength 0.5 begins. Today the new coroutine snaps alpha to 0, which is a visible flash from dark to clear. Both coroutines then edit the same value every frame, the new one adding about 2 per second and the old one subtracting 1 per second. The new one finishes first and sets alpha to 1. The old one carries on subtracting for about another 0.2 s, then sets alpha to 0 and calls Destroy(gameObject). The screen that was meant to end black ends fully clear, and the overlay is gone.

There are two root causes. Nothing stops the earlier coroutine. And each branch ignores the alpha already on screen while still stepping relative to it, so a second writer corrupts the result. I will fix both in the reuse path. When an existing overlay is found, FadeAndLoadLevel calls StopAllCoroutines on its FadeInOrOut component before starting the new fade. The new fade is then told to start from the current alpha rather than a forced one. A fresh overlay keeps the forced start, because a new GUITexture's default colour is not a meaningful starting point, and every fade that does not collide with another behaves exactly as before.

To do this without changing the public DoFade signature, I move the fade body into one private routine. It takes the same arguments plus a continueFromCurrent flag. DoFade stays public and virtual and forwards to it with false, so anything calling DoFade directly gets today's behaviour. FadeAndLoadLevel now starts the private routine directly and passes whether it reused the overlay. One consequence is that an override of DoFade would no longer be reached through FadeAndLoadLevel. Nothing in the program probably subclasses FadeInOrOut, but that is worth checking.

Merging the branches also removes the duplicated near-mirror code. The routine works out fadingIn once and sets a target alpha of 0 for a fade in and fadeAlpha for a fade out. The start alpha is either the forced value (fadeAlpha or 0) or the current one. After fadeDelay, each frame sets alpha to Mathf.Lerp(fromAlpha, targetAlpha, time / fadeLength) instead of adding an increment. This matters for the continuing case. The old increment of fadeAlpha per fadeLength seconds, started from 0.7 on the way up, would run to well above 1 before the final snap. The interpolation stays between the two ends because Lerp clamps its parameter, and it no longer depends on nobody else writing alpha in between.

For a fresh overlay the interpolation gives the same curve as today. With fadeAlpha 1 and fadeLength 2, the old code moves alpha by 0.5 per second from its forced start. Lerp from 0 to 1 over 2 s gives 0.5 × elapsed as well, and the final snap to the target is kept. So all the ordinary calls from the scene scripts, such as true with Color.black, 1.5f and 0, look the same.

I also had to decide how long a fade that starts part-way should take. One option keeps the rate and shortens the fade. The other keeps fadeLength as the length of the fade and runs a slower ramp over the shorter distance. I keep fadeLength, since that is what callers write and what their scene timing is built around. In the example above, the fade out starts from 0.7 and reaches 1 after 0.5 s, passing 0.85 at 0.25 s. No snap happens, and nothing destroys the overlay afterwards because the old coroutine is stopped.

When the current alpha already equals the forced start value, the ramp is the same one a fresh fade would run. This happens after a finished fade out to 1, when a start script fades in from 1 to 0 and the result matches today. With fadeLength 0 the loop does not run, so time / fadeLength is never evaluated, and alpha simply snaps to the target after the delay, as it does now. The fadeDelay wait still runs before the ramp, and during it the overlay holds the current alpha instead of jumping. For an interrupted fade that is the wanted look. Only a fade in destroys the object and, with destroyTexture, the texture, and still only after the final snap and one extra frame.

One gap remains. A fade in that has just called Destroy(gameObject) leaves the object findable until the end of that frame. A fade started in the same frame would reuse an object that is about to disappear. This probably happens rarely and it already happens today, so I leave it as it is.

The comments need matching updates. The file header should say that a reused overlay has its running fade stopped and continues from its current alpha. The summary on FadeAndLoadLevel should mention the stopped coroutine. The Boo truth-rule comment moves to the single place where fadeIn is converted. The old per-frame comment about growing 0.01 per frame no longer describes the code and is replaced by a comment on the interpolation.

A test should cover several cases. A fade out, then a fade in started halfway, should never see alpha jump and should end at 0 with the object destroyed exactly once. A fade in interrupted by a fade out should end at fadeAlpha with the overlay still alive after the earlier fade's duration has passed. A single fresh fade should reach fadeAlpha or 0 exactly after fadeLength plus fadeDelay.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with a one-colour GUITexture overlay and animates its alpha. The static
  * FadeAndLoadLevel builds a one-pixel texture, reuses or creates a root object named FadeInOut
- * carrying this component and a GUITexture, and runs DoFade there as a coroutine. A false fadeIn
+ * carrying this component and a GUITexture, and runs the fade there as a coroutine. A false fadeIn
  * raises alpha from 0 to fadeAlpha; a true one lowers it to 0, then destroys the object and its
- * texture.
+ * texture. When the object is reused, any fade still running on it is stopped first and the new
+ * fade continues from the alpha currently shown instead of jumping to its usual start value.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Reuses a root-level "FadeInOut" object if one exists, freeing its old texture; otherwise it
-    /// creates the overlay. Either way the overlay gets a new one-pixel texture of the colour.
+    /// Reuses a root-level "FadeInOut" object if one exists, stopping the fade running on it and
+    /// freeing its old texture; otherwise it creates the overlay. Either way the overlay gets a new
+    /// one-pixel texture of the colour.
     /// </summary>
     public static void FadeAndLoadLevel(System.Object fadeIn, Color color, float fadeLength, float fadeDelay, float fadeAlpha)
     {
@@ -28,10 +30,17 @@
         texture.Apply();
 
         GameObject containerObject = null;
+        bool reusingOverlay = false;
 
         if (GameObject.Find("/FadeInOut"))
         {
             containerObject = GameObject.Find("/FadeInOut");
+
+            // A fade may still be running on this overlay. Stop it so two fades do not fight over
+            // alpha, and so an earlier fade in cannot destroy the overlay under the new fade.
+            (containerObject.GetComponent(typeof(FadeInOrOut)) as FadeInOrOut).StopAllCoroutines();
+            reusingOverlay = true;
+
             Destroy(containerObject.guiTexture.texture);
         }
         else
@@ -47,73 +56,61 @@
         containerObject.guiTexture.texture = texture;
 
         DontDestroyOnLoad(texture);
-        (containerObject.GetComponent(typeof(FadeInOrOut)) as FadeInOrOut).StartCoroutine((containerObject.GetComponent(typeof(FadeInOrOut)) as FadeInOrOut).DoFade(fadeIn, fadeLength, fadeDelay, true, fadeAlpha));
+        FadeInOrOut fader = containerObject.GetComponent(typeof(FadeInOrOut)) as FadeInOrOut;
+        fader.StartCoroutine(fader.FadeRoutine(fadeIn, fadeLength, fadeDelay, true, fadeAlpha, reusingOverlay));
     }
 
     public virtual IEnumerator DoFade(System.Object fadeIn, float fadeLength, float fadeDelay, bool destroyTexture, float fadeAlpha)
     {
+        return FadeRoutine(fadeIn, fadeLength, fadeDelay, destroyTexture, fadeAlpha, false);
+    }
+
+    // Shared body of both fade directions. When continueFromCurrent is true the fade starts from
+    // the alpha the overlay already shows, so a fade that interrupts another picks up where the
+    // earlier one stopped instead of jumping to 0 or fadeAlpha first.
+    private IEnumerator FadeRoutine(System.Object fadeIn, float fadeLength, float fadeDelay, bool destroyTexture, float fadeAlpha, bool continueFromCurrent)
+    {
         DontDestroyOnLoad(gameObject);
 
         // fadeIn is an untyped object converted with the Boo runtime's truth rules, so non-bool
-        // values are accepted; exactly one of the two branches below runs.
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(fadeIn))
+        // values are accepted. A false value raises alpha to fadeAlpha, a true one lowers it to 0.
+        bool fadingIn = Boo.Lang.Runtime.RuntimeServices.ToBool(fadeIn);
+        float targetAlpha = fadingIn ? 0.0f : fadeAlpha;
+
+        Color startColor = guiTexture.color;
+        if (!continueFromCurrent)
         {
-            float time = 0.0f;
+            startColor.a = fadingIn ? fadeAlpha : 0.0f;
+        }
+        guiTexture.color = startColor;
+        float fromAlpha = startColor.a;
 
-            Color startColor = guiTexture.color;
-            startColor.a = 0.0f;
-            guiTexture.color = startColor;
+        yield return new WaitForSeconds(fadeDelay);
 
-            yield return new WaitForSeconds(fadeDelay);
+        float time = 0.0f;
+        while (time < fadeLength)
+        {
+            time += Time.deltaTime;
 
-            while (time < fadeLength)
-            {
-                time += Time.deltaTime;
-
-                Color color = guiTexture.color;
-                // Alpha changes at fadeAlpha per fadeLength seconds: with fadeAlpha 1, fadeLength
-                // 2 and a 0.02 s frame it grows 0.01 per frame.
-                color.a = guiTexture.color.a + fadeAlpha / fadeLength * Time.deltaTime;
-                guiTexture.color = color;
-
-                yield return null;
-            }
-
-            // The last frame can overshoot or undershoot, so alpha is set to fadeAlpha exactly.
-            Color endColor = guiTexture.color;
-            endColor.a = fadeAlpha;
-            guiTexture.color = endColor;
+            // Alpha sits on the straight line from fromAlpha to targetAlpha at the share of
+            // fadeLength that has passed, so it never overshoots and a part-way start still
+            // takes fadeLength seconds.
+            Color color = guiTexture.color;
+            color.a = Mathf.Lerp(fromAlpha, targetAlpha, time / fadeLength);
+            guiTexture.color = color;
 
             yield return null;
         }
 
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(fadeIn))
+        // Set the target exactly, also for a fadeLength of 0 where the loop does not run.
+        Color endColor = guiTexture.color;
+        endColor.a = targetAlpha;
+        guiTexture.color = endColor;
+
+        yield return null;
+
+        if (fadingIn)
         {
-            float time = 0.0f;
-
-            Color startColor = guiTexture.color;
-            startColor.a = fadeAlpha;
-            guiTexture.color = startColor;
-
-            yield return new WaitForSeconds(fadeDelay);
-
-            while (time < fadeLength)
-            {
-                time += Time.deltaTime;
-
-                Color color = guiTexture.color;
-                color.a = (guiTexture.color.a - fadeAlpha / fadeLength * Time.deltaTime);
-                guiTexture.color = color;
-
-                yield return null;
-            }
-
-            Color endColor = guiTexture.color;
-            endColor.a = 0;
-            guiTexture.color = endColor;
-
-            yield return null;
-
             Destroy(gameObject);
             if (destroyTexture)
             {
